Two run-log event names are misspelled: ELET_EVT_AMPLIFIER_ALARM has the wrong prefix and RLET_USER_ENALBE_SINGLEPULSE garbles "enable". The correct spellings should work, so lookups by name or prefix find these events. Old spellings and numeric codes must stay valid; value-to-text may yield either spelling.

The amplifier codes sit together as RLET_EVT_AMPLIFIER_STATUS at 4000, RLET_EVT_AMPLIFIER_TRIP at 4001 and then ELET_EVT_AMPLIFIER_ALARM at 4002, where the first letter is plainly a slip. RLET_USER_ENALBE_SINGLEPULSE at 75 has two letters swapped. The numbers are fine; only the names are wrong. That still matters, because an enum name is data as soon as somebody parses it, prints it or filters on its prefix, and anyone typing the name the neighbours suggest gets a compile error.

A plain rename would be the shortest fix, but it breaks any code that already uses the odd spelling, and any saved text holding it would stop parsing. So I give each code a correctly spelled member and keep the old one beside it with the same number. I leave the old members without an Obsolete attribute, since a build that treats warnings as errors would then reject code that compiles today. I also write 75 and 4002 out again instead of assigning one member from the other, which keeps the header's statement that every value is written out true.

Take Enum.Parse on "RLET_EVT_AMPLIFIER_ALARM": under the present lines it throws an ArgumentException, and afterwards it returns the member with value 4002. "ELET_EVT_AMPLIFIER_ALARM" gives 4002 both before and after. Likewise "RLET_USER_ENABLE_SINGLEPULSE" fails today and gives 75 afterwards. Display names are kept in a dictionary keyed by the enum, and since both spellings are equal values, they reach the same entry there.

The cost is that two names now share a value. ToString on 4002 returns the ELET spelling today, but .NET does not promise which name it picks when several match, so the comments say so. Enum.GetNames grows by two and Enum.GetValues repeats 75 and 4002, so code that builds a dictionary from GetValues with Add has to be checked. The header's claim that reordering changes nothing is also too strong once names are shared, so I narrow it to the codes. A test should pin both spellings of each name to 75 and 4002, by cast and by parse, and should not assert the ToString text for either.

@@ -3,8 +3,9 @@
  * gaps between them: 1–6, 20–24, 40–55, 60–80, 100–137, 199–217, 300–308, 400–431, 1000–1032,
  * 1500–1532, 2000–2002, 3000–3005, 4000–4002 and 5000–5005. RunLogDSP stores one of these codes in
  * its type field, next to the system and schedule times, a data value and the control and demand
- * values. Every value is written out, so reordering members changes nothing, but renumbering one
- * changes what any stored or cast integer means.
+ * values. Every value is written out, so reordering members changes no code, but renumbering one
+ * changes what any stored or cast integer means. Codes 75 and 4002 each have two names: the
+ * correct one and an older misspelling kept for existing callers.
  */
 using System;
 
@@ -87,6 +88,11 @@
         RLET_USER_SWEEP_DOWN = 73,
 
         RLET_USER_ROR_TURN_ONOFF = 74,
+        RLET_USER_ENABLE_SINGLEPULSE = 75,
+        /// <summary>
+        /// Older misspelling of RLET_USER_ENABLE_SINGLEPULSE, kept so existing code and saved names
+        /// still resolve. Both are 75, so ToString may return either name.
+        /// </summary>
         RLET_USER_ENALBE_SINGLEPULSE = 75,
 
         RLET_USER_SOR_TURN_ONOFF = 76,
@@ -368,7 +374,13 @@
         // Amplifier Status
         RLET_EVT_AMPLIFIER_STATUS = 4000,
         RLET_EVT_AMPLIFIER_TRIP = 4001,
+        RLET_EVT_AMPLIFIER_ALARM = 4002,
+        /// <summary>
+        /// Older misspelling of RLET_EVT_AMPLIFIER_ALARM, kept so existing code and saved names
+        /// still resolve. Both are 4002, so ToString may return either name.
+        /// </summary>
         ELET_EVT_AMPLIFIER_ALARM = 4002,
+
         // Implement the logic controller base on the PLC
         RLET_SCH_LOGIC_ALARM = 5000,
 
